The dog's crossfade lengths cannot be tuned. Gun changes always blend over half a second. Hit reactions have no length of their own: a dog that has never changed its gun stance snaps into and out of a hit, while one that has blends over half a second.

Make three lengths separately adjustable on the component: the gun change, going into a hit, and coming back from it. Each should default to half a second, so hits look the same whatever the dog did earlier. The linked player shield must keep matching the dog, and the fade-done event must follow the gun length.

The class has one private fadeDuration, and it serves two jobs. The WithGun setter writes 0.5f into it and uses it to time AnimationFadeDone, while the Hit setter and the return to idle in Update borrow whatever happens to be stored there. Nothing in the hit path assigns it, and the comment in the Hit setter says as much: before the first WithGun change it is 0.

That makes a hit reaction depend on unrelated history. Take a dog whose WithGun has never changed and set Hit to true. The crossfade is asked for with a length of 0, so the pose cuts straight to Hit, and when the clip stops the return to idle is also asked for with 0. Set WithGun to true on that same dog, then hit it again, and both calls use 0.5. The same event on the same dog looks different for no reason a designer could find.

The second gap is that none of this can be tuned. The 0.5f sits inside the setter, although the clips next to it are public and assigned per component. A snappy hit with a soft recovery is a natural thing to want, and today it cannot be expressed, because a hit and its recovery share a single number that belongs to the gun.

So I want three public lengths beside the clip fields: gunFadeDuration, hitFadeDuration and hitReturnFadeDuration. Public fields fit this component, since Unity shows them in the inspector and the clips are already exposed that way. Going in and coming out of a hit get separate fields because they are different moments: the first sells the impact, the second hides the seam back to idle.

All three default to 0.5f. For the gun that is exactly the present value. For hits it is the value every dog already gets once its gun stance has changed, so only the earlier case moves: a dog hit before any WithGun change now blends over half a second instead of snapping. That is a visible difference and an intended one. Anyone who prefers the snap can set the hit length to 0.

I considered simply initialising fadeDuration to 0.5f. It would remove the inconsistency in one line, but hits would still be tied to the gun, so shortening the gun fade would silently shorten the hit as well. I also considered passing a length in through Initialize. DogController, Level and TeamObject all call it with a jetpack, and a visual setting has no business travelling through them; as fields, the lengths leave those calls as they are.

The private fadeDuration stays, but with a narrower meaning: the length of the WithGun fade in progress, copied from gunFadeDuration when the fade starts. Reading the public field directly in Update would be shorter, but it would let a value changed in the middle of a fade shift the moment AnimationFadeDone fires, away from the length the crossfade was actually started with. With the copy, a new value applies from the next gun change.

With numbers: WithGun turns true when Time.time is 10. Today the crossfade lasts 0.5 and the event fires on the first frame where the elapsed time is at least 0.5, so around 10.5. With the default the result is identical. With gunFadeDuration at 0.2 the crossfade is asked for with 0.2 and the event comes on the first frame at or past 10.2. A hit on that dog still uses 0.5 both ways, because nothing in the hit path reads fadeDuration any more.

Every one of these transitions is currently written twice, once for the dog's animation and once for the shield's behind a null check. With three lengths in play, that pairing becomes the easiest thing to get wrong: one call updated and its twin forgotten leaves the shield blending at another speed than the dog wearing it. I would rather have one CrossFadeAll that takes the clip name and the length and drives both, with the same PlayMode.StopAll and the same check for a missing shield.

The choice between Idle and IdleWithGun is also made in two places, as an if and else in the WithGun setter and as a conditional expression in Update. A small CrossFadeToIdle covers both, differing only in the length passed. It reads pWithGun, so the setter has to store the new value before calling it; that order already holds, since the assignment is the first thing done after the comparison.

A length of 0 is legitimate in all three fields. For hits it is what the code already passes for a dog that has not touched its gun, so the call is known to receive it. For the gun, the check against elapsed time is greater than or equal, so AnimationFadeDone still fires, on the next Update that gets as far as that check. I do not clamp negative values: the elapsed check passes for them just as it does for 0, and the inspector is a place for sensible numbers.

What I leave alone is when a hit counts as finished. Update clears pHit only when the animation is no longer playing, and that condition is untouched, as is ignoring a second hit while one is in progress. A gun change in the middle of a hit starts an idle clip, which probably keeps the animation playing and delays that clearing. That is a question of state rather than of fade length, and it deserves its own look.

Components already saved in scenes and prefabs have no stored value for the new fields, so Unity leaves them at their initialisers and they come up with 0.5. No scene needs touching. Three comments do need to follow: the class summary should mention the separate lengths, the Hit setter must stop saying that its fade depends on WithGun, and the half-second example in Update has to be described as the default.

A test should pin the independence first: on a fresh dog, setting Hit asks for a crossfade of 0.5, and asks for the same after WithGun has been switched. Then, with three distinct values such as 0.2, 0.1 and 0.4, it should check that each transition receives its own length and that a linked shield receives the same clip name and length as the dog. Finally it should change gunFadeDuration during a running fade and confirm that AnimationFadeDone still fires once, at the length the fade began with.

@@ -3,7 +3,8 @@
  * skeleton bones every frame. Initialize must run before Update does anything; it resolves the
  * jetpack, helmet and helmet mesh, registers the clips, mirrors them on a PlayerShield's Animation
  * if one is linked, and starts Idle. WithGun and Hit crossfade both animations, Update returns to
- * idle after a hit, and AnimationFadeDone fires once a WithGun fade has elapsed.
+ * idle after a hit, and AnimationFadeDone fires once a WithGun fade has elapsed. The lengths of the
+ * gun fade, the fade into a hit and the fade back from it are set separately on the component.
  */
 using UnityEngine;
 using System;
@@ -33,9 +34,29 @@
     public AnimationClip IdleWithGunAnimation;
     public AnimationClip HitAnimation;
 
+    /// <summary>
+    /// Seconds to blend between Idle and IdleWithGun when WithGun changes. AnimationFadeDone fires
+    /// once this time has passed.
+    /// </summary>
+    public float gunFadeDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds to blend into Hit; 0 cuts to it at once.
+    /// </summary>
+    public float hitFadeDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds to blend back to the current idle once Hit has stopped playing.
+    /// </summary>
+    public float hitReturnFadeDuration = 0.5f;
+
     private bool pWithGun = false;
 
     private float fadeStartTime;
+
+    /// <summary>
+    /// Length of the WithGun fade in progress, copied from gunFadeDuration when the fade starts.
+    /// </summary>
     private float fadeDuration;
     private bool animationFade = false;
 
@@ -164,28 +185,12 @@
             {
                 pWithGun = value;
                 fadeStartTime = Time.time;
-                fadeDuration = 0.5f;
+                // Copied once per fade, so editing gunFadeDuration during a fade does not move the
+                // moment AnimationFadeDone fires.
+                fadeDuration = gunFadeDuration;
                 animationFade = true;
 
-                if (pWithGun)
-                {
-                    animation.CrossFade("IdleWithGun", fadeDuration, PlayMode.StopAll);
-
-                    if (playerShield != null)
-                    {
-                        playerShield.animation.CrossFade("IdleWithGun", fadeDuration, PlayMode.StopAll);
-                    }
-
-                }
-                else
-                {
-                    animation.CrossFade("Idle", fadeDuration, PlayMode.StopAll);
-                    
-                    if (playerShield != null)
-                    {
-                        playerShield.animation.CrossFade("Idle", fadeDuration, PlayMode.StopAll);
-                    }
-                }
+                CrossFadeToIdle(fadeDuration);
 
             }
         }
@@ -199,18 +204,34 @@
         set
         {
             // Only a change from false to true plays Hit; setting false does nothing, because
-            // Update clears the flag itself. fadeDuration is only assigned by WithGun, so before
-            // the first WithGun change it is 0.
+            // Update clears the flag itself. The fade has its own length and does not depend on
+            // earlier WithGun changes.
             if (!pHit && value)
             {
                 pHit = true;
-                animation.CrossFade("Hit", fadeDuration, PlayMode.StopAll);
-                if (playerShield != null)
-                {
-                    playerShield.animation.CrossFade("Hit", fadeDuration, PlayMode.StopAll);
-                }
-            }
-        }
+                CrossFadeAll("Hit", hitFadeDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Crossfades the dog and, if one is linked, its shield to the same clip over the same time.
+    /// </summary>
+    private void CrossFadeAll(string clipName, float duration)
+    {
+        animation.CrossFade(clipName, duration, PlayMode.StopAll);
+        if (playerShield != null)
+        {
+            playerShield.animation.CrossFade(clipName, duration, PlayMode.StopAll);
+        }
+    }
+
+    /// <summary>
+    /// Crossfades to whichever idle matches WithGun.
+    /// </summary>
+    private void CrossFadeToIdle(float duration)
+    {
+        CrossFadeAll(pWithGun ? "IdleWithGun" : "Idle", duration);
     }
 
     private void RaiseAnimationFadeDone()
@@ -254,7 +275,7 @@
             if (animationFade)
             {
                 float elapsedTime = Time.time - this.fadeStartTime;
-                // Fires on the first frame at or past the fade length, for example 0.5 seconds
+                // Fires on the first frame at or past the fade length, by default 0.5 seconds
                 // after WithGun changed.
                 if (elapsedTime >= fadeDuration)
                 {
@@ -268,11 +289,7 @@
             if (pHit && !animation.isPlaying)
             {
                 pHit = false;
-                animation.CrossFade(pWithGun ? "IdleWithGun" : "Idle", fadeDuration, PlayMode.StopAll);
-                if (playerShield != null)
-                {
-                    playerShield.animation.CrossFade(pWithGun ? "IdleWithGun" : "Idle", fadeDuration, PlayMode.StopAll);
-                }
+                CrossFadeToIdle(hitReturnFadeDuration);
             }
         }
 
